The team chapter screen treats its chapter lists and clicks differently by kind, and some cases fail. A stray or trailing ';' in a System chapter parameter throws while the list is half built, or when the rune entry is clicked. A hard chapter screen opened with team mode off ignores every click on an unlocked chapter. Blank entries should be skipped for all three kinds, and hard chapters should always run in team mode. The awaken and hard lists should share one way of being built, and all chapter clicks one way of being routed, so the kinds stop drifting apart.

The form shows three kinds of chapter, but each kind has its own copy of the same few steps. InitAwakenChapterView and InitHardChapterView both find a grid, clear it, split a System parameter on ';', add one item per id, reposition the grid and reset the scroll view. They differ only in the scroll object, the prefab and the parameter. TCItemCall and RCItemCall likewise each carry their own version of the choice between the team list and a solo screen.

The first concrete problem is the parsing. Each copy calls int.Parse on every piece that Split returns, and the comment in the awaken builder admits that the parameter cannot end in ';'. Split keeps empty pieces, so a harmless trailing separator becomes a FormatException. These parameters are most likely edited as plain configuration, where a trailing separator is an easy slip to make.

Take para2 as "101;102;". Split returns "101", "102" and an empty string. The present loop adds items for 101 and 102, then throws on the third piece. Reposition and ResetPosition never run, so the three items that do exist, the last one added just before its id is parsed, are not laid out. The exception also leaves through OnOpen, so whatever should follow there probably does not happen either. With blank pieces skipped, the same value gives two items, a positioned grid and a scroll view at its start.

The rune entry has the same weakness in a less obvious form. RCItemCall checks cids.Length > 0 before reading the first id, which looks like protection against an empty parameter. It is not, because splitting an empty string gives an array of one empty string. With para3 empty the length is 1, the check passes and int.Parse throws. Once blanks are dropped the count is 0, the check finally does its job and the click opens nothing. A value such as ";301" now resolves to 301 where it throws today.

The second problem is the hard kind in single mode. OnOpen copies cdata.TeamBattle as given and hides the mode switch for hard chapters, so the player has no button to change it. In TCItemCall, single mode handles only AwakenChapter and RuneChapter. A hard screen opened with TeamBattle false therefore shows its chapters, and a click on an unlocked one falls through both branches without opening anything or showing a message.

As an example, suppose the form opens with ChapterType HardChapter and TeamBattle false, and the player clicks an open chapter 205. Today m_TeamBattle is false, neither kind matches, and nothing happens. With the new assignment m_TeamBattle is true for that kind, so the click calls UIManager.OpenTeamListForm(205, HardChapter). A caller that already passes true gets the same call as before.

I settle this in OnOpen rather than at click time. One alternative is to special-case hard chapters in the routing and leave m_TeamBattle false, but then the field would say single while the click behaves as team, and anything else that reads the field would disagree with it. The mode is state of the form, so it should be right from the moment the form opens. The visible consequence is that team-mode controls probably show for a hard screen that was asked to be single, which fits what its clicks now do.

Another alternative is to give hard chapters a solo screen. Nothing in the routing points at one: the solo branches know only OpenAwakenChapter and OpenEquipChapter, and the switch is deliberately hidden for the hard kind. That reads as a kind meant for teams only, so I follow that intent and do not invent a destination.

For the lists, I want one BuildChapterList that takes the scroll object, the item prefab and the raw parameter. The two existing Init methods stay as short callers that say which parameter and prefab belong to their kind. That keeps the calls from OnOpen as they are and leaves the order of work alone: clear the grid, add items in listed order, Reposition, then ResetPosition. The scroll view is looked up once and the grid found beneath it, which reaches the same two transforms as the present paths.

For the ids, SplitChapterIds returns the non-blank pieces as strings and leaves int.Parse to its callers. Returning a list of ints is tempting, but RCItemCall parses only its first id today. Converting the whole list up front would make a bad later entry in para3 break a click that currently works. Keeping strings means the rune entry still looks at nothing beyond the first real id.

I skip only pieces that are empty or all whitespace. An entry such as "abc" still throws from int.Parse, and it should: it is a wrong id, not a stray separator, and dropping it silently would hide a missing chapter. Spaces around a number need no special care, since int.Parse accepts them already. A parameter made only of separators gives an empty grid, which is the honest picture of a configuration that names no chapters.

For clicks, both callbacks keep their own locked check, because they differ on purpose: TCItemCall shows the required level from the item, while RCItemCall uses CheckChapterOpen and a general message. Only what follows is common, so OpenChapter takes an id and chooses the team list or the solo screen by kind. RCItemCall today goes to OpenEquipChapter in single mode without looking at the kind. The rune scroll is active only when the kind is RuneChapter, so the shared kind test should lead to the same screen, provided RCItemCall is wired only to a button inside that scroll, which is worth checking in the prefab.

A few comments have to move along with this. The one that says hard chapters keep the mode given on open becomes false, as does the TCItemCall summary that says a hard chapter in single mode opens nothing. The m_TeamBattle summary needs the hard exception, and the warning about a parameter ending in ';' has to go. The list type needs System.Collections.Generic, which brings in nothing beyond the standard library.

Tests should pin the boundaries. For splitting, "101;102;" and "101;;102" both give 101 and 102 in that order, "" gives nothing, and "abc" still fails when it is parsed. For the form, a hard screen opened with TeamBattle false must send an open chapter to the team list, while an awaken screen opened the same way must still reach OpenAwakenChapter. For the rune entry, an empty para3 opens nothing, and "301;302" still uses 301 in either mode.

@@ -3,9 +3,10 @@
  * open, and routes a chapter click to the team list or to the solo chapter screen depending on the
  * mode. Chapter ids come from ';'-separated parameters of the System model with id 1: para2 for
  * awaken, para1 for hard and para3 for the rune entry. Each list item is a TeamChapterItem that
- * calls back TCItemCall, while the rune entry uses RCItemCall. m_TeamBattle holds the mode;
- * OnModeChange flips it and redraws through UpdateBattleModelShow.
+ * calls back TCItemCall, while the rune entry uses RCItemCall; both route through OpenChapter.
+ * m_TeamBattle holds the mode; OnModeChange flips it and redraws through UpdateBattleModelShow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -43,8 +44,8 @@
         public GameObject m_ModeChange = default(GameObject);
 
         /// <summary>
-        /// True for team mode and false for single; it is set from the open data and flipped by
-        /// OnModeChange.
+        /// True for team mode and false for single; it is set from the open data, forced to true for
+        /// hard chapters, and flipped by OnModeChange.
         /// </summary>
         private bool m_TeamBattle = true;
 
@@ -60,9 +61,10 @@
             // userData must be a TeamChapterData.
             TeamChapterData cdata = userData as TeamChapterData;
             m_ChapterType = cdata.ChapterType;
-            m_TeamBattle = cdata.TeamBattle;
+            // Hard chapters have no single screen, so they run in team mode whatever the caller asks.
+            m_TeamBattle = cdata.TeamBattle || m_ChapterType == GameEnum.TeamChapterType.HardChapter;
             // Only the scroll of the chosen kind stays visible; the mode switch is hidden for hard
-            // chapters, so they keep the mode given on open.
+            // chapters, so they stay in team mode.
             m_AwakenChapterScroll.SetActive(m_ChapterType == GameEnum.TeamChapterType.AwakenChapter);
             m_RuneChapterScroll.SetActive(m_ChapterType == GameEnum.TeamChapterType.RuneChapter);
             m_HardChapterScroll.SetActive(m_ChapterType == GameEnum.TeamChapterType.HardChapter);
@@ -91,26 +93,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the awaken grid. Old items are destroyed first so a reopen does not duplicate
-        /// them, then one item is added per id in para2, in listed order.
+        /// Awaken chapters are listed in para2 and use the awaken item prefab.
         /// </summary>
         private void InitAwakenChapterView()
         {
             //初始化觉醒章节
-            Transform CGrid = m_AwakenChapterScroll.transform.FindChild("ScrollView/Grid");
+            string chapterPara = GameEntry.Model.getModel<SystemModel>("System", 1).getPara2();
+            BuildChapterList(m_AwakenChapterScroll, m_TCAItem, chapterPara);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid of one chapter scroll. Old items are destroyed first so a reopen does
+        /// not duplicate them, then one item is added per id in the parameter, in listed order.
+        /// </summary>
+        private void BuildChapterList(GameObject chapterScroll, GameObject itemPrefab, string chapterPara)
+        {
+            Transform scrollView = chapterScroll.transform.FindChild("ScrollView");
+            Transform CGrid = scrollView.FindChild("Grid");
             NGUITools.DestroyChildren(CGrid);
-            // Every ';'-separated entry must parse as an int, so the parameter cannot end in ';'
-            // or int.Parse throws.
-            string[] cids = GameEntry.Model.getModel<SystemModel>("System", 1).getPara2().Split(';');
-            for (int j = 0; j < cids.Length; j++)
-            {
-                TeamChapterItem chapterItem = NGUITools.AddChild(CGrid.gameObject, m_TCAItem).GetComponent<TeamChapterItem>();
+
+            List<string> cids = SplitChapterIds(chapterPara);
+            for (int j = 0; j < cids.Count; j++)
+            {
+                TeamChapterItem chapterItem = NGUITools.AddChild(CGrid.gameObject, itemPrefab).GetComponent<TeamChapterItem>();
                 chapterItem.UpdateItem(int.Parse(cids[j]), m_ChapterType, TCItemCall);
             }
             // Reposition lays out the new children, and ResetPosition scrolls back to the start.
             CGrid.GetComponent<UIGrid>().Reposition();
 
-            m_AwakenChapterScroll.transform.FindChild("ScrollView").GetComponent<UIScrollView>().ResetPosition();
+            scrollView.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated System parameter into its id entries. Blank entries, such as the
+        /// one after a trailing ';', are skipped; the rest are returned unparsed in listed order.
+        /// </summary>
+        private static List<string> SplitChapterIds(string chapterPara)
+        {
+            List<string> cids = new List<string>();
+            string[] entries = chapterPara.Split(';');
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (entries[j].Trim().Length > 0)
+                {
+                    cids.Add(entries[j]);
+                }
+            }
+            return cids;
         }
 
         private void InitRuneChapterView()
@@ -118,28 +147,17 @@
         }
 
         /// <summary>
-        /// Same steps as the awaken view, using para1 and the hard item prefab.
+        /// Hard chapters are listed in para1 and use the hard item prefab.
         /// </summary>
         private void InitHardChapterView()
         {
-            Transform CGrid = m_HardChapterScroll.transform.FindChild("ScrollView/Grid");
-            NGUITools.DestroyChildren(CGrid);
-
-            string[] cids = GameEntry.Model.getModel<SystemModel>("System", 1).getPara1().Split(';');
-            for (int j = 0; j < cids.Length; j++)
-            {
-                TeamChapterItem chapterItem = NGUITools.AddChild(CGrid.gameObject, m_TCHItem).GetComponent<TeamChapterItem>();
-                chapterItem.UpdateItem(int.Parse(cids[j]), m_ChapterType, TCItemCall);
-            }
-            CGrid.GetComponent<UIGrid>().Reposition();
-
-            m_HardChapterScroll.transform.FindChild("ScrollView").GetComponent<UIScrollView>().ResetPosition();
-        }
-
-        /// <summary>
-        /// A locked chapter only shows a message with its open level. An open one goes to the team
-        /// list in team mode, or in single mode to the awaken or equip chapter screen; a hard
-        /// chapter in single mode opens nothing.
+            string chapterPara = GameEntry.Model.getModel<SystemModel>("System", 1).getPara1();
+            BuildChapterList(m_HardChapterScroll, m_TCHItem, chapterPara);
+        }
+
+        /// <summary>
+        /// A locked chapter only shows a message with its open level. An open one is handed to
+        /// OpenChapter.
         /// </summary>
         private void TCItemCall(TeamChapterItem item)
         {
@@ -149,33 +167,19 @@
                 UIManager.ShowMessageTips(GameEntry.Localization.GetString("D_UI_Chapter_Unlockhardlevel", levelrequest.ToString()));
                 return;
             }
-            if (m_TeamBattle)
-            {
-                UIManager.OpenTeamListForm(item.ChapterId, m_ChapterType);
-            }
-            else
-            {
-                if (m_ChapterType == GameEnum.TeamChapterType.AwakenChapter)
-                {
-                    UIManager.OpenAwakenChapter(item.ChapterId);
-                }
-                else if (m_ChapterType == GameEnum.TeamChapterType.RuneChapter)
-                {
-                    UIManager.OpenEquipChapter(item.ChapterId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first id in para3 is used. If its chapter is locked a message shows; otherwise
-        /// team mode opens its team list and single mode opens its equip chapter.
+            OpenChapter(item.ChapterId);
+        }
+
+        /// <summary>
+        /// Only the first id in para3 is used, and nothing opens if para3 lists none. If its
+        /// chapter is locked a message shows; otherwise it is handed to OpenChapter.
         /// </summary>
         public void RCItemCall()
         {
             SystemModel systemModel = GameEntry.Model.getModel<SystemModel>("System", 1);
-            string[] cids = systemModel.getPara3().Split(';');
-
-            if (cids.Length > 0)
+            List<string> cids = SplitChapterIds(systemModel.getPara3());
+
+            if (cids.Count > 0)
             {
                 int cid = int.Parse(cids[0]);
                 if (!UIFunction.CheckChapterOpen(cid))
@@ -184,14 +188,27 @@
                     return;
                 }
 
-                if (m_TeamBattle)
-                {
-                    UIManager.OpenTeamListForm(cid, m_ChapterType);
-                }
-                else
-                {
-                    UIManager.OpenEquipChapter(cid);
-                }
+                OpenChapter(cid);
+            }
+        }
+
+        /// <summary>
+        /// Opens an unlocked chapter: its team list in team mode, or in single mode the awaken or
+        /// equip chapter screen. Hard chapters are always in team mode.
+        /// </summary>
+        private void OpenChapter(int chapterId)
+        {
+            if (m_TeamBattle)
+            {
+                UIManager.OpenTeamListForm(chapterId, m_ChapterType);
+            }
+            else if (m_ChapterType == GameEnum.TeamChapterType.AwakenChapter)
+            {
+                UIManager.OpenAwakenChapter(chapterId);
+            }
+            else if (m_ChapterType == GameEnum.TeamChapterType.RuneChapter)
+            {
+                UIManager.OpenEquipChapter(chapterId);
             }
         }
 
